The Open Folder command only looks at the first selected item. If several items with different output folders are selected, the rest are ignored, and if the first has no item data, nothing opens at all. It should cover the whole selection: every item leads where it would lead if selected alone, items sharing a folder open one window, and no more than ten windows open per click, in selection order.

The folder chooser has the same blind spot. It should start in the first selected item's folder that still exists, or otherwise in the configured output folder.

OnOpenFolderClick takes itemView.SelectedItems[0] and never looks at the rest. That works for one item, but the list allows a selection of many, and the items need not share a folder, because the folder chooser sets a folder on whichever items happen to be selected. Somebody who selects five finished downloads and asks for their folder gets one window and no hint that the other four live elsewhere.

There is a sharper version of the same problem. When TryGetItemInfo fails for the first item, the handler returns. If the first of three selected items has no DliItemInfo, nothing opens, even though the second and third may have perfectly good files on disk. The outcome depends on which item happens to come first.

OnBrowseFolderClick repeats the pattern. It reads the first item's OutputFolder and sets the starting path only if that folder exists. If the folder was deleted, or nothing is selected, the dialog gets no starting path. The comment at the top of the file says the folder commands fall back to the configured output folder, and the chooser simply doesn't do that today.

The rule I want for opening is that each item leads exactly where it leads when it is selected alone. Its converted file is preferred, then the downloaded file, then its own OutputFolder if that exists, then the configured folder. That rule is sound, so I keep it per item and only change how many items it is applied to. A single selected item with data therefore behaves as it does now, including the fallback when opening the containing folder throws.

The simplest approach would be to wrap the present body in a loop over the selection. I reject that because the most common multi-selection is a batch downloaded into one folder, and twenty such items would trigger twenty open calls for the same place. So I split the work in two: first collect the distinct locations, then open them. Collecting first also means the selection is no longer being enumerated once windows start to appear and take focus.

Each collected OutputLocation has three parts: a key for comparing folders, the file to open from if there is one, and the folder to use if there is no file or opening it fails. The key comes from the directory of the file when a file exists, not from OutputFolder. An item's OutputFolder may have been changed after the file was written, and the file's real location is what the user means.

The key has to tolerate spelling differences. A folder picked in a dialog and one typed into settings can differ by a trailing separator, by slash direction or by letter case. I convert the alternate separator, trim trailing separators and compare without regard to case. The trimmed form is used only for comparison: the drive root becomes "C:" as a key, but the value passed to OpenDirectory is still the untouched folder. A null configured value becomes an empty key, so the grouping itself cannot throw on it.

Two items can share a folder where only the later one has a file on disk. In that case I store the later file in the existing entry, because opening through the file is the route the handler already prefers. The entry keeps its place in the order and its fallback folder, which is the same folder anyway.

Take a concrete selection: item A with D:\Music\a.mp3, item B with D:\Music\b.mp3 and item C with D:\Video\c.mp4, all present on disk. Under the present lines path becomes D:\Music\a.mp3, one folder opens, and C is never considered. Under the new lines A creates an entry with key D:\Music, B matches it and adds nothing, and C creates an entry with key D:\Video. Two windows open, Music first.

For the chooser, suppose the first selected item points at E:\Old, which has been deleted, and the second points at D:\Video, which exists. Today Directory.Exists fails for the first and SelectedPath is never set. With the new loop the first is passed over and the dialog starts in D:\Video. With no selection it starts in the configured folder, provided that folder exists. What happens after confirming stays as it is: the chosen path still goes to SetOutputFolder with the selected items.

Without a limit, a selection spread over fifty folders would flood the desktop. I cap the number of windows at ten through MaxOpenedFolders, counted in folders and not in items. Thirty items in one folder still open one window, while twelve distinct folders open the first ten in selection order. A confirmation prompt would be the alternative, but it needs a new translated text, and that seems heavy for a rare case.

A mixed selection deserves a word. An item with neither a file nor an existing folder contributes the configured folder, even when its neighbours have real locations. That can open one extra window, but it follows from treating each item as if it were alone, and hiding it would leave the user guessing about that item. Items without item data are skipped, and if all of them lack it nothing opens, which matches what a single such item does now.

The handler is also invoked from other parts of the window with null arguments. The new body uses neither sender nor e, so those calls still work, and they too now cover the whole selection. OpenOutputLocation checks the file again just before opening, since an earlier window may have taken a moment. OpenDirectory stays outside the try block as it is now, so if it throws for one folder the later ones would not open; whether it can throw still has to be checked.

Tests should pin down the grouping first: equal folders that differ in case or by a trailing separator give one entry, a later file fills an entry that has none, and order follows the selection. Next come the skipped item in first position, the configured fallback, and the limit at ten and eleven distinct folders. For the chooser, the cases are a missing first folder with a valid second one, and an empty selection. The single-item results need a check as well, because those must not move.

@@ -4,7 +4,8 @@
  * progress and opening the website. Tag editing runs in a fixed order: every selected item must
  * already be completed, the tags dialog collects and applies conversion data, and then a worker
  * thread writes the metadata for the chosen items. Folder commands read each item's output paths
- * from its DliItemInfo. When no item fits, they fall back to the configured output folder.
+ * from its DliItemInfo and cover the whole selection, opening each distinct folder once. Where no
+ * usable folder is found, they fall back to the configured output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 {
 	public partial class Main : BrareniaMain
 	{
+		// Upper limit for the folder windows opened by one click.
+		private const int MaxOpenedFolders = 10;
+
+		// One folder to open, shared by all selected items whose output lies in it.
+		private sealed class OutputLocation
+		{
+			// Used only to compare folders, never to open them.
+			public string FolderKey { get; set; }
+
+			// An existing output file in the folder, or null if no item has one.
+			public string FileName { get; set; }
+
+			// Opened when there is no file or when opening its folder fails.
+			public string FolderName { get; set; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ConvertSelectedItems(object data)
 		{
@@ -113,11 +130,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnOpenFolderClick(object sender, EventArgs e)
 		{
-			DliItem item;
-			DliItemInfo info;
-			string path = string.Empty;
-			bool file_exists = false;
-
 			if (Log.IsDebugEnabled)
 			{
 				Log.Debug(StringTable.StringResources2.N1mX7xnWqy(15066));
@@ -126,26 +138,34 @@
 			// With nothing selected, the configured output folder is opened.
 			if (itemView.SelectedItems.Count == 0)
 			{
-				FileUtils.OpenDirectory(GetProvider().getString(Defs.PN.OutputFolder.ToString()));
+				FileUtils.OpenDirectory(GetConfiguredOutputFolder());
 				return;
 			}
 
-			// Only the first selected item is used.
-			item = itemView.SelectedItems[0];
-			if (!MediaDownloader.DownloadHelpers.TryGetItemInfo(item, out info))
-			{
-				return;
-			}
-
-			// The converted file is preferred, and the downloaded file is the fallback. If neither
-			// exists, the folder branch below runs.
-			path = info.OutputFileNameAfterConversion;
-			if (!File.Exists(path))
-			{
-				path = info.OutputFileNameAfterDownloading;
-			}
-
-			file_exists = File.Exists(path);
+			// All locations are collected before the first window opens. Items without item data
+			// are skipped.
+			List<OutputLocation> locations = new List<OutputLocation>();
+			foreach (DliItem item in itemView.SelectedItems)
+			{
+				DliItemInfo info;
+				if (MediaDownloader.DownloadHelpers.TryGetItemInfo(item, out info))
+				{
+					AddOutputLocation(locations, info);
+				}
+			}
+
+			for (int i = 0; i < locations.Count && i < MaxOpenedFolders; i++)
+			{
+				OpenOutputLocation(locations[i]);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenOutputLocation(OutputLocation location)
+		{
+			// The file is checked again, as it may have gone since the locations were collected.
+			string path = location.FileName;
+			bool file_exists = File.Exists(path);
 			if (file_exists)
 			{
 				try
@@ -163,12 +183,7 @@
 
 			if (!file_exists)
 			{
-				// The item's own folder is used if it still exists, otherwise the configured
-				// default.
-				string output_folder = Directory.Exists(info.OutputFolder)
-					? info.OutputFolder
-					: GetProvider().getString(Defs.PN.OutputFolder.ToString());
-				FileUtils.OpenDirectory(output_folder);
+				FileUtils.OpenDirectory(location.FolderName);
 			}
 		}
 
@@ -182,15 +197,22 @@
 
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
-			// The dialog starts in the first selected item's folder, but only when that folder
-			// exists.
-			if (itemView.SelectedItems.Count > 0)
-			{
-				DliItemInfo info = itemView.SelectedItems[0].UserData as DliItemInfo;
+			// The dialog starts in the first folder of the selection that still exists, otherwise
+			// in the configured output folder.
+			string start_folder = GetConfiguredOutputFolder();
+			foreach (DliItem item in itemView.SelectedItems)
+			{
+				DliItemInfo info = item.UserData as DliItemInfo;
 				if (info != null && Directory.Exists(info.OutputFolder))
 				{
-					folderBrowserDialog.SelectedPath = info.OutputFolder;
-				}
+					start_folder = info.OutputFolder;
+					break;
+				}
+			}
+
+			if (Directory.Exists(start_folder))
+			{
+				folderBrowserDialog.SelectedPath = start_folder;
 			}
 
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -198,6 +220,54 @@
 				// The chosen folder is applied to the whole selection, not only to the first item.
 				SetOutputFolder(itemView.SelectedItems, folderBrowserDialog.SelectedPath);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddOutputLocation(List<OutputLocation> locations, DliItemInfo info)
+		{
+			string file = FindOutputFile(info);
+			// The item's own folder is used if it still exists, otherwise the configured default.
+			string folder = Directory.Exists(info.OutputFolder)
+				? info.OutputFolder
+				: GetConfiguredOutputFolder();
+
+			// An existing file decides which folder is meant, because the item's folder may have
+			// been changed after the file was written.
+			string key = GetFolderKey(file != null ? Path.GetDirectoryName(file) : folder);
+
+			OutputLocation known = locations.Find(l => string.Equals(l.FolderKey, key, StringComparison.OrdinalIgnoreCase));
+			if (known == null)
+			{
+				locations.Add(new OutputLocation { FolderKey = key, FileName = file, FolderName = folder });
+			}
+			else if (known.FileName == null)
+			{
+				known.FileName = file;
+			}
+		}
+
+		private static string FindOutputFile(DliItemInfo info)
+		{
+			// The converted file is preferred, and the downloaded file is the fallback.
+			if (File.Exists(info.OutputFileNameAfterConversion))
+			{
+				return info.OutputFileNameAfterConversion;
+			}
+
+			return File.Exists(info.OutputFileNameAfterDownloading) ? info.OutputFileNameAfterDownloading : null;
+		}
+
+		private static string GetFolderKey(string folder)
+		{
+			// "D:/Music/" and "D:\Music" name the same folder.
+			return (folder ?? string.Empty)
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		private string GetConfiguredOutputFolder()
+		{
+			return GetProvider().getString(Defs.PN.OutputFolder.ToString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
